Queries over entities can be filtered, projected, ordered and paged, but asking for a single answer fails. Calling First, FirstOrDefault, Single, SingleOrDefault or Any on an entity query throws NotSupportedException, so callers have to load a sequence and pick from it themselves, often reading far more rows than they need.

These five operators should work at the end of a query, with or without a predicate, and return what LINQ users expect for empty and ambiguous results. They should read only as many rows as the answer requires and respect an earlier Take. Other unsupported operators should keep throwing.

The provider handles a fixed set of method names in its visitor, and everything else lands in the default branch, which throws NotSupportedException with the method name as its message. The comment there even names First as an example. So a query that ends in First never reaches the database: Execute calls Build, Build visits the outermost call, and that call is the unsupported one. The same happens to FirstOrDefault, Single, SingleOrDefault and Any.

The gap is not only in the visitor. Execute always returns an entity enumerable, and the generic Execute casts that object to TResult. For a query ending in First, TResult is the element type, not a sequence, so accepting the name in the switch would merely move the failure to the cast. The element type is also derived from the expression type, taking its first generic argument or falling back to Entity. For First over a projection to string, the expression type is string itself, and the fallback would wrongly choose Entity.

That tells me the operator has to be recognised in Execute, before Build runs. I take the final call off, build the query from its source, and compute the one value from the rows that come back. The element type comes from the generic argument of the operator method, which is right for First and also for Any, whose own expression type is bool and says nothing about the elements.

The obvious alternative is five more cases in the method call switch that set the row count and return. I prefer not to do that, because the visitor also sees nested calls. Where and Select hand this provider to block builders, and the base builder keeps it as RootVisitor, so a nested query inside a lambda probably comes back through the same switch. An Any in such a place would then quietly shrink the outer query to one row. Handling the operator only at the outermost position means a nested one still meets the default branch and still throws.

The predicate overloads need little. First with a predicate means Where with that predicate followed by First, so I construct exactly that Where call around the source and let the existing Where handling do the filtering. The quoted lambda is passed on as it stands, and Queryable has a Where overload whose parameters match it. No second translation of conditions appears, and a predicate the Where builder cannot translate should fail the way it would in an explicit Where.

Next is how many rows to read. First, FirstOrDefault and Any are settled by one row. Single and SingleOrDefault need two, since one row cannot show whether there is a second match. A small table from operator name to row count holds this and doubles as the list of supported names, so the two cannot drift apart.

An earlier Take must not be widened. Today Take writes its constant to RowCount, and I could read that property back, but then I would rely on whatever value an untouched query holds there, which I would have to check. Remembering the Take value in a nullable field is safer: null means that no Take was visited, and otherwise the smaller of the two numbers wins. The field has to be cleared in Build with the rest of the state, because the provider can be reused and an old Take would otherwise leak into the next query.

Two inputs show the effect. For query.OrderBy(x => x.Name).First(), the present code throws NotSupportedException with the message First. With the new code the source is built as an ordered query, no Take is recorded, RowCount becomes 1, and the first entity is returned. For query.Take(1).Single(), the present code throws with the message Single; the new code takes the smaller of 2 and 1, so RowCount is 1 and the single row is returned, even when more rows exist beyond the Take.

With Take(5).Single() the count is 2, because the operator needs fewer rows than Take allows. If both rows come back, Single throws InvalidOperationException, as it does over any sequence. Take(0) leaves RowCount at 0, the same number the Take case writes now, so whatever the query makes of zero is not altered by the new operators.

For the final value I want the exact semantics of LINQ to Objects, including its exceptions and defaults. The enumerable can be treated as a typed sequence: EntityQuery already casts the result of Execute to IEnumerable of its element type. The element type is only known at run time, so I build a call to the Enumerable method of the same name over that sequence, compile it as a function returning object and run it. A reflective Invoke would be shorter, but it wraps exceptions in TargetInvocationException, and a caller of First on an empty query should see InvalidOperationException directly.

The simpler route of casting items to object and calling FirstOrDefault on them fails for value types. A projection to int with no rows would give null, and the cast to int in the generic Execute would then throw. Through the typed call, FirstOrDefault gives a boxed 0, which casts cleanly, while an empty query over entities still gives null.

Some overloads stay out. Newer platform versions let FirstOrDefault and SingleOrDefault take a default value, and that argument is not a lambda. I accept only one argument, or two where the second is a lambda after quotes are skipped, so the default value forms continue to the old path and throw rather than having their argument ignored. Count stays unsupported as well: done this way it would read every row just to number them, and it deserves a proper aggregate. The check on Queryable as the declaring type keeps unrelated methods with the same names away.

Sequence queries keep their path. When no final operator is found, Execute still builds the expression, derives the element type by the same rule, and reads the entities with the projector; the reading itself moves into a helper shared by both routes. One limit follows from reusing Where: a predicate after Take filters in the same query as an explicit Where after Take, so Take(5).First(p) follows that form rather than strict LINQ order. Whether a predicate works after Select depends on the Where builder and still has to be checked.

Tests should pin the row count as much as the value: 1 for First, FirstOrDefault and Any, 2 for Single and SingleOrDefault, and the Take value when it is smaller. They should cover empty results for all five, two matches for Single, a value type projection with FirstOrDefault, and the predicate form against the equivalent Where. Running a sequence query after a Take on the same provider, then First, guards the clearing of state. Finally, Count and a FirstOrDefault with a default value should still throw NotSupportedException.

@@ -5,7 +5,9 @@
  * Select go to block builders that get this provider. OrderBy, ThenBy, Skip and Take write to the
  * query directly. The projection's columns are added last, and Execute passes the Projector left
  * by the visit to the resulting enumerable. Because one provider is shared by all queries derived
- * from the same root, each Build resets the state first.
+ * from the same root, each Build resets the state first. When the outermost call is Any, First,
+ * FirstOrDefault, Single or SingleOrDefault, Execute takes it off, builds the query of its source,
+ * limits the rows to what the operator needs and returns the one value instead of the enumerable.
  */
 namespace Norlelia.Core.Entities
 {
@@ -27,7 +29,24 @@
 
 		#region Fields: Private
 
+		/// <summary>
+		/// Operators that end a query with one value, each with the number of rows that settles it.
+		/// Single needs a second row to find out that the result is ambiguous.
+		/// </summary>
+		private static readonly Dictionary<string, int> _resultOperatorRowCounts = new Dictionary<string, int> {
+			{ "Any", 1 },
+			{ "First", 1 },
+			{ "FirstOrDefault", 1 },
+			{ "Single", 2 },
+			{ "SingleOrDefault", 2 }
+		};
+
 		private readonly ColumnPathBuilder _columnPathBuilder = new ColumnPathBuilder();
+
+		/// <summary>
+		/// Row count set by Take; null when the visited expression has no Take.
+		/// </summary>
+		private int? _takeCount;
 
 		#endregion
 
@@ -81,14 +100,69 @@
 			column.OrderDirection = direction;
 		}
 
+		private static bool HasPredicate(MethodCallExpression node) {
+			return node.Arguments.Count == 2
+				&& EntityQueryBaseBlockBuilder.SkipQuotes(node.Arguments[1]) is LambdaExpression;
+		}
+
+		private static MethodCallExpression GetResultOperator(Expression expression) {
+			var node = expression as MethodCallExpression;
+			if (node == null || node.Method.DeclaringType != typeof(Queryable)
+					|| !_resultOperatorRowCounts.ContainsKey(node.Method.Name)) {
+				return null;
+			}
+			// Overloads that take a default value are not supported, so they are left to the visitor,
+			// which rejects them.
+			return node.Arguments.Count == 1 || HasPredicate(node) ? node : null;
+		}
+
+		private static Expression GetResultSource(MethodCallExpression node) {
+			Expression source = node.Arguments[0];
+			if (!HasPredicate(node)) {
+				return source;
+			}
+			// First(predicate) is the same as Where(predicate).First().
+			return Expression.Call(typeof(Queryable), "Where", node.Method.GetGenericArguments(), source,
+				node.Arguments[1]);
+		}
+
+		private static object ComputeResult(string operatorName, Type elementType, object items) {
+			// The Enumerable method of the same name gives the usual LINQ defaults and exceptions. It is
+			// compiled rather than invoked by reflection, which would wrap those exceptions.
+			Type sequenceType = typeof(IEnumerable<>).MakeGenericType(elementType);
+			Expression call = Expression.Call(typeof(Enumerable), operatorName, new[] { elementType },
+				Expression.Constant(items, sequenceType));
+			Func<object> compute = Expression.Lambda<Func<object>>(Expression.Convert(call, typeof(object)))
+				.Compile();
+			return compute();
+		}
+
+		private object ReadEntities(EntitySchemaQuery esq, Type elementType) {
+			EntityCollection entities = esq.GetEntityCollection(UserConnection);
+			// Projector was set during Build; null means each entity is yielded as it is.
+			return GenericFactory.CreateEntityEnumerable(elementType, entities, Projector);
+		}
+
+		private object ExecuteResultOperator(MethodCallExpression node) {
+			string operatorName = node.Method.Name;
+			// The type of the expression is no help here: for Any it is bool.
+			Type elementType = node.Method.GetGenericArguments()[0];
+			EntitySchemaQuery esq = Build(GetResultSource(node));
+			int rowCount = _resultOperatorRowCounts[operatorName];
+			// A smaller Take stays in force, so Take(1).Single() reads one row only.
+			esq.RowCount = Math.Min(rowCount, _takeCount ?? rowCount);
+			return ComputeResult(operatorName, elementType, ReadEntities(esq, elementType));
+		}
+
 		private static int GetConstantValue(Expression expression) {
 			// Skip and Take arguments must be int constants; anything else fails the casts.
 			return (int)((ConstantExpression)EntityQueryBaseBlockBuilder.SkipQuotes(expression)).Value;
 		}
 
 		private EntitySchemaQuery Build(Expression expression) {
-			// The state is cleared so that a reused provider does not carry over columns or a
-			// projector from an earlier expression.
+			// The state is cleared so that a reused provider does not carry over columns, a
+			// projector or a Take from an earlier expression.
+			_takeCount = null;
 			EntitySchemaQuery = null;
 			ColumnProjections = null;
 			Projector = null;
@@ -138,14 +212,16 @@
 					Visit(node.Arguments[0]);
 					// For Skip(20).Take(10), Take first visits Skip, which sets offset 20, and
 					// then sets row count 10.
-					EntitySchemaQuery.RowCount = GetConstantValue(node.Arguments[1]);
+					_takeCount = GetConstantValue(node.Arguments[1]);
+					EntitySchemaQuery.RowCount = _takeCount.Value;
 					return node;
 				case "Skip":
 					Visit(node.Arguments[0]);
 					EntitySchemaQuery.RowsOffset = GetConstantValue(node.Arguments[1]);
 					return node;
 				default:
-					// Any other operator, such as Count or First, throws NotSupportedException.
+					// Any other operator, such as Count, throws NotSupportedException. So does First
+					// or Any inside the tree, since Execute takes off only the outermost call.
 					throw new NotSupportedException(node.Method.Name);
 			}
 		}
@@ -175,19 +251,24 @@
 
 		/// <summary>
 		/// Reads the entities of the expression; with a Select lambda each entity is projected.
+		/// An expression that ends in Any, First, FirstOrDefault, Single or SingleOrDefault gives
+		/// the one value of that operator instead of a sequence.
 		/// </summary>
 		public object Execute(Expression expression) {
+			MethodCallExpression resultOperator = GetResultOperator(expression);
+			if (resultOperator != null) {
+				return ExecuteResultOperator(resultOperator);
+			}
 			EntitySchemaQuery esq = Build(expression);
-			EntityCollection entities = esq.GetEntityCollection(UserConnection);
 			Type elementType = expression.Type.IsGenericType
 				? expression.Type.GetGenericArguments()[0]
 				: typeof(Entity);
-			// Projector was set during Build; null means each entity is yielded as it is.
-			return GenericFactory.CreateEntityEnumerable(elementType, entities, Projector);
+			return ReadEntities(esq, elementType);
 		}
 
 		public TResult Execute<TResult>(Expression expression) {
-			// TResult must be a type the returned entity enumerable can be cast to.
+			// TResult must be a type the returned entity enumerable can be cast to or, for an
+			// operator such as First or Any, the type of its one value.
 			return (TResult)Execute(expression);
 		}
 
